DivertRuleCondition spells out its seven settings separately in each of its two XML writers and two XML readers. Nothing ties the four places together, so a misspelt tag or a setting forgotten in one of them compiles cleanly and shows up only as a value that is silently lost when a divert rule is saved, loaded or cloned. Please have the settings, their tag names in both forms and their order stated once, with all the XML conversions following that. The text produced, the fragments accepted and the handling of missing or non-numeric values must stay exactly as they are.

The class keeps seven settings, six of them int and one long, and moves them through two XML forms. ToXmlString writes lowercase tags, ToFileXmlString writes capitalized ones, and each form has its own reader. All four methods carry the full set of settings by hand: two long format strings with positional placeholders, one run of Exists checks against the helper, and one run of Element lookups on an XElement.

The weakness is that the agreement between these places rests on care alone. The comment over ToFileXmlString says as much: its names must match the strings FromFileXmlString checks. Both readers set a value only when its element is found, which is right for fragments that lack a setting, but it also means a misspelt tag looks just like an absent one. The reader skips it, the property keeps whatever it held, and nothing is thrown.

The writers have a second way to go wrong. Each format string numbers its placeholders from 0 to 6 and takes a matching argument list on the next line. Swapping two arguments, say Identified and ScreeningResult, still compiles because every value is simply formatted as text. The output would be well-formed XML with two settings exchanged, which is harder to notice than a failure.

So I want one ordered list, s_XmlFields, with an entry per setting. An entry holds the lowercase tag, the capitalized tag, a way to read the property, and a way to set it from each source. The writers and readers then loop over that list and mention no setting by name. Adding an eighth setting becomes a property plus one entry, and the comment on DestinationType, which already warns about the Browsable attribute, is a natural place to say so.

The types need some care, because ScheduleId is the only 64-bit value. I give the entry type two factories, ForInteger and ForLong. The first uses Convert.ToInt32 and GetInteger, the second Convert.ToInt64 and GetLong, which is the same pairing the readers use now. The compiler guards the choice: an entry for ScheduleId built with ForInteger fails because a long does not convert implicitly to int, and an int setting built with ForLong fails in its setter for the same reason.

I consider building the list by reflection over the properties marked Browsable(true), since the class already leans on that attribute for Compare. I decide against it. The order in which reflection returns properties is not something the stored text should depend on, and an attribute about display and comparison should not quietly decide what is saved. An explicit list costs seven lines and keeps the order in plain sight.

I also consider storing only the capitalized name and lowering its first letter for the other form. That works for the present seven names, but it hides the lowercase tags from a text search, and these tags are a stored format that people will want to search for. Spelling both names side by side in one entry is a little repetitive, yet any mismatch between them is visible on a single line.

Take a condition with DestinationType 2, DestinationNumber1 5, DestinationNumber2 9, Identified 1, ScreeningResult 0, ScheduleType 1 and ScheduleId 5000000000. Today ToXmlString starts with <destinationType>2</destinationType><destinationNumber1>5</destinationNumber1> and ends with <scheduleId>5000000000</scheduleId>. With the list, each entry is formatted as an opening tag, the value and a closing tag, and the seven pieces are concatenated without separators in the same order, so the string is identical. The capitalized form differs only in the tag names, as it does now.

For reading, take a file fragment that holds only DestinationType 3 and ScheduleId 5000000000. The present code finds two of the seven names, sets 3 through GetInteger and 5000000000 through GetLong, and leaves the other five properties alone. The loop asks Exists for the same seven names in the same order and makes the same two calls. The large id is a useful example, because an int conversion could not hold it.

Bad text has to behave the same as well. If the lowercase form holds 4 in destinationType and abc in identified, the present reader sets DestinationType to 4 and then throws a FormatException from Convert.ToInt32 when it reaches Identified, with the later settings untouched. The loop converts inside each setter, one entry at a time, so the exception, its type and the partly filled state are all the same. I do not want to collect values first and assign them afterwards, since that would change what a caller finds after a failure.

The values keep their formatting too. Today the ints and the long are boxed and passed to string.Format, and they still are, because the getter in each entry returns object. No format specifier or culture is introduced. Writing through XElement instead would be another option, but plain concatenation keeps the change to the structure only and leaves no question about whitespace or escaping.

Callers should not notice any of this. DivertRule creates conditions with the parameterless constructor, and the designer controls set properties such as DestinationNumber1 and ScheduleId directly; the properties and the public method signatures keep their shape. The conversion methods also stay virtual, so any subclass that overrides one still can. The new list and its entry type are private, and the list holds only tag names and delegates that receive the condition as an argument, so sharing it across instances ties no state together.

A few comments need to move with the code. The remark that the capitalized names must match the strings in FromFileXmlString stops being a warning, since both come from the same entry. The note on ScheduleId should point to ForLong as the place where the 64-bit handling lives, and the opening comment should mention the list, because it becomes the first place to look when the format is in question.

Tests should pin the exact output of both writers for a condition whose seven values are all different, because distinct values are what expose a crossed getter or setter. A round trip through each form with an id beyond the int range should return all seven. I would add a fragment with some elements missing over a condition that already has values, to show that the rest are kept, and one with non-numeric text to fix the exception and the settings assigned before it.

@@ -4,7 +4,8 @@
  * DivertRule parses out of its component's condition list and uses when cloning. The capitalized
  * form (ToFileXmlString and FromFileXmlString) is what DivertRule writes into and reads from its
  * own XML. Compare uses reflection to list the browsable properties whose string values differ
- * between two conditions.
+ * between two conditions. The tag names of both forms and their order are stated once, in
+ * s_XmlFields, which both writers and both readers walk.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Every property carries Browsable(true), which is how Compare picks the properties it
-        /// checks. A new property without that attribute would be left out of comparisons.
+        /// checks. A new property without that attribute would be left out of comparisons. It also
+        /// needs an entry in s_XmlFields, or neither XML form would carry it.
         /// </summary>
         [Browsable(true), Category("General")]
         public int DestinationType
@@ -90,7 +92,8 @@
         #region Schedule Id
 
         /// <summary>
-        /// This is the only 64-bit value; the readers use GetLong and Convert.ToInt64 for it.
+        /// This is the only 64-bit value, so its entry in s_XmlFields is built with ForLong, which
+        /// reads it through GetLong and Convert.ToInt64.
         /// </summary>
         [Browsable(true), Category("General")]
         public long ScheduleId
@@ -100,6 +103,60 @@
         }
 
         #endregion
+        #endregion
+        #region Xml Fields
+
+        /// <summary>
+        /// The settings in the order both XML forms write and read them.
+        /// </summary>
+        private static readonly XmlField[] s_XmlFields = new XmlField[]
+        {
+            XmlField.ForInteger("destinationType", "DestinationType", c => c.DestinationType, (c, v) => c.DestinationType = v),
+            XmlField.ForInteger("destinationNumber1", "DestinationNumber1", c => c.DestinationNumber1, (c, v) => c.DestinationNumber1 = v),
+            XmlField.ForInteger("destinationNumber2", "DestinationNumber2", c => c.DestinationNumber2, (c, v) => c.DestinationNumber2 = v),
+            XmlField.ForInteger("identified", "Identified", c => c.Identified, (c, v) => c.Identified = v),
+            XmlField.ForInteger("screeningResult", "ScreeningResult", c => c.ScreeningResult, (c, v) => c.ScreeningResult = v),
+            XmlField.ForInteger("scheduleType", "ScheduleType", c => c.ScheduleType, (c, v) => c.ScheduleType = v),
+            XmlField.ForLong("scheduleId", "ScheduleId", c => c.ScheduleId, (c, v) => c.ScheduleId = v),
+        };
+
+        /// <summary>
+        /// One setting: its tag in the lowercase form, its tag in the file form, and how to get it
+        /// and set it from either form.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public string TagName { get; private set; }
+            public string FileTagName { get; private set; }
+            public Func<DivertRuleCondition, object> GetValue { get; private set; }
+            public Action<DivertRuleCondition, string> SetFromText { get; private set; }
+            public Action<DivertRuleCondition, IToolXmlToObjectHelper> SetFromFile { get; private set; }
+
+            public static XmlField ForInteger(string tagName, string fileTagName, Func<DivertRuleCondition, int> getter, Action<DivertRuleCondition, int> setter)
+            {
+                return new XmlField()
+                {
+                    TagName = tagName,
+                    FileTagName = fileTagName,
+                    GetValue = c => getter(c),
+                    SetFromText = (c, text) => setter(c, Convert.ToInt32(text)),
+                    SetFromFile = (c, helper) => setter(c, helper.GetInteger(fileTagName)),
+                };
+            }
+
+            public static XmlField ForLong(string tagName, string fileTagName, Func<DivertRuleCondition, long> getter, Action<DivertRuleCondition, long> setter)
+            {
+                return new XmlField()
+                {
+                    TagName = tagName,
+                    FileTagName = fileTagName,
+                    GetValue = c => getter(c),
+                    SetFromText = (c, text) => setter(c, Convert.ToInt64(text)),
+                    SetFromFile = (c, helper) => setter(c, helper.GetLong(fileTagName)),
+                };
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -119,17 +176,15 @@
         /// </summary>
         public virtual string ToXmlString()
         {
-            return string.Format("<destinationType>{0}</destinationType><destinationNumber1>{1}</destinationNumber1><destinationNumber2>{2}</destinationNumber2><identified>{3}</identified><screeningResult>{4}</screeningResult><scheduleType>{5}</scheduleType><scheduleId>{6}</scheduleId>",
-                DestinationType,DestinationNumber1,DestinationNumber2,Identified,ScreeningResult,ScheduleType,ScheduleId);
-        }
-        /// <summary>
-        /// Uses the same values and order as ToXmlString but capitalized tag names. These names
-        /// must match the strings FromFileXmlString checks.
+            return string.Concat(s_XmlFields.Select(field => string.Format("<{0}>{1}</{0}>", field.TagName, field.GetValue(this))));
+        }
+        /// <summary>
+        /// Uses the same values and order as ToXmlString but capitalized tag names. FromFileXmlString
+        /// takes its names from the same s_XmlFields entries.
         /// </summary>
         public virtual string ToFileXmlString()
         {
-            return string.Format("<DestinationType>{0}</DestinationType><DestinationNumber1>{1}</DestinationNumber1><DestinationNumber2>{2}</DestinationNumber2><Identified>{3}</Identified><ScreeningResult>{4}</ScreeningResult><ScheduleType>{5}</ScheduleType><ScheduleId>{6}</ScheduleId>",
-    DestinationType, DestinationNumber1, DestinationNumber2, Identified, ScreeningResult, ScheduleType, ScheduleId);
+            return string.Concat(s_XmlFields.Select(field => string.Format("<{0}>{1}</{0}>", field.FileTagName, field.GetValue(this))));
         }
 
         public virtual void FromFileXmlString(string xmlText)
@@ -144,33 +199,12 @@
         /// </summary>
         public virtual void FromFileXmlString(IToolXmlToObjectHelper helper)
         {
-            if (helper.Exists("DestinationType"))
-            {
-                this.DestinationType = helper.GetInteger("DestinationType");
-            }
-            if (helper.Exists("DestinationNumber1"))
-            {
-                this.DestinationNumber1 = helper.GetInteger("DestinationNumber1");
-            }
-            if (helper.Exists("DestinationNumber2"))
-            {
-                this.DestinationNumber2 = helper.GetInteger("DestinationNumber2");
-            }
-            if (helper.Exists("Identified"))
-            {
-                this.Identified = helper.GetInteger("Identified");
-            }
-            if (helper.Exists("ScreeningResult"))
-            {
-                this.ScreeningResult = helper.GetInteger("ScreeningResult");
-            }
-            if (helper.Exists("ScheduleType"))
-            {
-                this.ScheduleType = helper.GetInteger("ScheduleType");
-            }
-            if (helper.Exists("ScheduleId"))
-            {
-                this.ScheduleId = helper.GetLong("ScheduleId");
+            foreach (XmlField field in s_XmlFields)
+            {
+                if (helper.Exists(field.FileTagName))
+                {
+                    field.SetFromFile(this, helper);
+                }
             }
         }
         /// <summary>
@@ -197,46 +231,13 @@
         /// </summary>
         public virtual void FromXmlString(XElement root)
         {
-            XElement destinationTypeElem = root.Element("destinationType");
-            if (destinationTypeElem != null)
-            {
-                this.DestinationType = Convert.ToInt32(destinationTypeElem.Value);
-            }
-
-            XElement destinationNumber1Elem = root.Element("destinationNumber1");
-            if (destinationNumber1Elem != null)
-            {
-                this.DestinationNumber1 = Convert.ToInt32(destinationNumber1Elem.Value);
-            }
-
-            XElement destinationNumber2Elem = root.Element("destinationNumber2");
-            if (destinationNumber2Elem != null)
-            {
-                this.DestinationNumber2 = Convert.ToInt32(destinationNumber2Elem.Value);
-            }
-
-            XElement identifiedElem = root.Element("identified");
-            if (identifiedElem != null)
-            {
-                this.Identified = Convert.ToInt32(identifiedElem.Value);
-            }
-
-            XElement screeningResultElem = root.Element("screeningResult");
-            if (screeningResultElem != null)
-            {
-                this.ScreeningResult = Convert.ToInt32(screeningResultElem.Value);
-            }
-            
-            XElement scheduleTypeElem = root.Element("scheduleType");
-            if (scheduleTypeElem != null)
-            {
-                this.ScheduleType = Convert.ToInt32(scheduleTypeElem.Value);
-            }
-
-            XElement scheduleIdElem = root.Element("scheduleId");
-            if (scheduleIdElem != null)
-            {
-                this.ScheduleId = Convert.ToInt64(scheduleIdElem.Value);
+            foreach (XmlField field in s_XmlFields)
+            {
+                XElement elem = root.Element(field.TagName);
+                if (elem != null)
+                {
+                    field.SetFromText(this, elem.Value);
+                }
             }
         }
         #endregion
